When a drop spawn packet fails validation, nobody can tell which rule it broke. Serialize throws the same "DropSpawn non valido." message for a zero id, an unknown sector, a non-finite coordinate, a bad quantity, misordered ticks or an encrypted drop in the wrong sector. The server side also has no way to check a packet before serializing it, other than catching the exception. The exception message should name the first rule that fails, with the offending values. That same diagnosis should be available to callers without serializing. Valid packets and deserialization results must stay exactly as they are.

Today the serializer has a single private predicate, IsValid. It is one long chain of && conditions: a non-zero DropEntityId, a sector known to SectorTopology, finite X and Z, a Y exactly equal to 0, positive ItemDefinitionId and Quantity, CreatedAtTick < ExclusiveUntilTick < ExpiresAtTick, and an encrypted flag only where WorldCacheCatalog.HasEncryptedCaches says the sector has encrypted caches. Serialize combines it with the header type check. Any failure throws ArgumentException("DropSpawn non valido.", nameof(packet)). TryDeserialize runs the same predicate on the parsed packet and returns false.

The rules themselves are fine. The problem is that a bool chain throws away which clause failed. With ten independent conditions, a single generic message makes a rejected drop on the server a guessing game. Was the quantity zero? Did a spawn routine compute ExpiresAtTick equal to ExclusiveUntilTick? Did the position pick up a small non-zero Y from some terrain code? Each of these reads the same. Also, IsValid is private, so code that builds drops can only learn a packet is bad by calling Serialize and catching the exception.

The cause is structural, so I want one function that walks the rules in order and returns a description of the first one that fails, or null when none does. I will call it GetValidationError and make it public, so a drop builder can ask before serializing. Both Serialize and TryDeserialize then run through it, which keeps a single rule set for both directions. The file's header comment stresses that single rule set, and it should stay that way. I drop IsValid entirely rather than keep it as a wrapper. Its only job was the bool, and TryDeserialize can just test the result against null. The header comment that names IsValid as the shared rule must be rewritten to name the new function and to say that Serialize's message now carries the reason.

I considered other shapes. I could throw a different exception type per rule, for example ArgumentOutOfRangeException for the ticks. That changes what Serialize throws, and anyone catching ArgumentException today would still catch it, but it spreads the rule list across exception types for no gain. I could add an enum of rejection reasons. That is more machinery than needed when the only consumers are a message and a caller who wants to log or assert on it. I could add an out-parameter overload of TryDeserialize. But the client only needs the yes/no it already gets, and a public validation function covers every direction. A nullable string is the smallest thing that does the job.

The messages follow the file's existing language, since the current exception text is Italian. They include the values that matter: the sector id, the offending coordinate, the quantity, or the two ticks that are out of order. The header type check stays in Serialize, because it is about the packet kind rather than its content. TryDeserialize already checks the type byte separately against data[0]. When the type is wrong, Serialize uses "tipo di pacchetto errato" as the reason. Otherwise it asks the validation function. The message becomes "DropSpawn non valido: <reason>." and the parameter name stays nameof(packet).

I keep the order of the original chain: id, sector, X, Y, Z, item, quantity, the two tick comparisons, then the encrypted rule. Since each early return tests the exact complement of one clause of the && chain, the set of accepted packets is exactly the one IsValid accepted. The order only decides which reason is reported when several rules fail. The tick rule is split into its two comparisons so the message names the pair that breaks. The encrypted rule becomes the negation of its implication form, IsEncrypted && !HasEncryptedCaches.

Negated comparisons need care with floats. The old test was Position.Y == 0. The new one returns an error when Position.Y != 0. For NaN, == 0 is false and != 0 is true, so NaN is still rejected. For -0.0f, == 0 is true and != 0 is false, so negative zero is still accepted, as before. For X and Z I negate float.IsFinite, which rejects NaN and both infinities exactly as the old clauses did. The integer rules become == 0, <= 0, >= comparisons, which are exact complements of the originals.

Here is an example. Take a DropSpawn with id 7, a known sector, position (3, 0, 5), item 12, quantity 0, and ticks 100, 160, 400. Under the present lines Serialize throws "DropSpawn non valido." Under the new lines it throws "DropSpawn non valido: quantità 0 non positiva." Take the same packet with quantity 1 and ticks 100, 160, 160. Today it gets the same generic message. With the change it reports that exclusive-until 160 is not below expires 160. The doc comment's example 100 < 160 < 400 still passes, and GetValidationError returns null for it.

On the reading side nothing observable changes. The client's packet handler calls TryDeserialize and negates the result. It gets true for exactly the buffers it accepted before and false for the rest, and on failure packet is still default. The length, type byte and flag-byte checks ahead of parsing are untouched. The comment saying the semantic checks run the same way as before serializing remains true. The wire format, offsets and PacketSize do not change.

The float values in messages are formatted with the current culture through interpolation. That is acceptable for a diagnostic string, and nothing parses these messages. The strings are not part of the protocol, so they can evolve later without compatibility concerns.

Tests should pin down a few things. GetValidationError returns null for a fully valid packet. Each rule, broken alone, produces a non-null reason, and Serialize's message contains it. Several broken rules report the first in the listed order, for example zero id plus zero quantity gives the id reason. NaN Y is rejected and -0 Y is accepted. Equal ticks fail in both positions. A wrong header type yields the type reason even when the content is otherwise invalid. A round trip of a valid packet through Serialize and TryDeserialize still succeeds, and a buffer holding an encrypted drop for a sector without encrypted caches still makes TryDeserialize return false.

@@ -1,10 +1,11 @@
 /*
  * Writes and reads the packet that announces a drop. It carries an entity id, a sector, a
  * position, an item and a quantity, three ticks, an owner flag and an encrypted flag. Every field
- * has a fixed little-endian offset in a buffer of constant size. IsValid is the shared rule for
- * both directions, covering ids, finite coordinates, a zero Y, positive item and quantity,
- * strictly ordered ticks, and encrypted drops only in sectors that have encrypted caches.
- * Serialize throws on failure and TryDeserialize returns false.
+ * has a fixed little-endian offset in a buffer of constant size. GetValidationError is the shared
+ * rule for both directions, covering ids, finite coordinates, a zero Y, positive item and quantity,
+ * strictly ordered ticks, and encrypted drops only in sectors that have encrypted caches. It names
+ * the first rule that fails. Serialize throws with that reason in the message and TryDeserialize
+ * returns false.
  */
 using System.Buffers.Binary;
 using System.Numerics;
@@ -28,9 +29,12 @@
 
     public static byte[] Serialize(DropSpawnPacket packet)
     {
-        if (packet.Header.Type != PacketType.DropSpawn || !IsValid(packet))
+        var error = packet.Header.Type != PacketType.DropSpawn
+            ? "tipo di pacchetto errato"
+            : GetValidationError(packet);
+        if (error is not null)
         {
-            throw new ArgumentException("DropSpawn non valido.", nameof(packet));
+            throw new ArgumentException($"DropSpawn non valido: {error}.", nameof(packet));
         }
 
         var result = new byte[PacketSize];
@@ -76,7 +80,7 @@
             BinaryPrimitives.ReadUInt64LittleEndian(data.Slice(42, sizeof(ulong))),
             data[50] == 1, data[51] == 1);
         // Semantic checks run on the parsed packet, the same way they run before serializing.
-        if (!IsValid(parsed))
+        if (GetValidationError(parsed) is not null)
         {
             return false;
         }
@@ -86,13 +90,64 @@
     }
 
     /// <summary>
+    /// Returns null when the packet satisfies every rule shared by both directions, otherwise a
+    /// short description of the first rule it breaks, in the order the checks appear here.
     /// Y must be exactly 0, while X and Z only need to be finite, which rejects NaN and infinities.
     /// The ticks must increase strictly, as in 100 &lt; 160 &lt; 400; equal ticks fail.
+    /// The header type is not checked here; Serialize checks it separately.
     /// </summary>
-    private static bool IsValid(DropSpawnPacket packet) =>
-        packet.DropEntityId != 0 && SectorTopology.IsKnown(packet.SectorId) && float.IsFinite(packet.Position.X) &&
-        packet.Position.Y == 0 && float.IsFinite(packet.Position.Z) && packet.ItemDefinitionId > 0 &&
-        packet.Quantity > 0 && packet.CreatedAtTick < packet.ExclusiveUntilTick &&
-        packet.ExclusiveUntilTick < packet.ExpiresAtTick &&
-        (!packet.IsEncrypted || WorldCacheCatalog.HasEncryptedCaches(packet.SectorId));
+    public static string? GetValidationError(DropSpawnPacket packet)
+    {
+        if (packet.DropEntityId == 0)
+        {
+            return "id entità pari a 0";
+        }
+
+        if (!SectorTopology.IsKnown(packet.SectorId))
+        {
+            return $"settore {packet.SectorId} sconosciuto";
+        }
+
+        if (!float.IsFinite(packet.Position.X))
+        {
+            return $"X non finita ({packet.Position.X})";
+        }
+
+        if (packet.Position.Y != 0)
+        {
+            return $"Y diversa da 0 ({packet.Position.Y})";
+        }
+
+        if (!float.IsFinite(packet.Position.Z))
+        {
+            return $"Z non finita ({packet.Position.Z})";
+        }
+
+        if (packet.ItemDefinitionId <= 0)
+        {
+            return $"oggetto {packet.ItemDefinitionId} non positivo";
+        }
+
+        if (packet.Quantity <= 0)
+        {
+            return $"quantità {packet.Quantity} non positiva";
+        }
+
+        if (packet.CreatedAtTick >= packet.ExclusiveUntilTick)
+        {
+            return $"created {packet.CreatedAtTick} non precede exclusive-until {packet.ExclusiveUntilTick}";
+        }
+
+        if (packet.ExclusiveUntilTick >= packet.ExpiresAtTick)
+        {
+            return $"exclusive-until {packet.ExclusiveUntilTick} non precede expires {packet.ExpiresAtTick}";
+        }
+
+        if (packet.IsEncrypted && !WorldCacheCatalog.HasEncryptedCaches(packet.SectorId))
+        {
+            return $"drop cifrato nel settore {packet.SectorId} senza cache cifrate";
+        }
+
+        return null;
+    }
 }
